An action that calls a microflow should always own exactly one settings object, but today it can end up with none or with one that it shares. Clearing the settings leaves nothing behind, and the next check or export of the action fails. Assigning the settings of one action to another leaves both holding the same object, so changing the microflow or an option in one changes the other too. After clearing, the action should behave like a new one with no microflow chosen. When settings move to another action, the action they came from should be left with empty settings of its own.

The model declares the MicroflowSettings property as owned, which means one action, one settings object. The rest of the class relies on that: Check calls straight into MicroflowSettings, and WriteActionConfig reads MicroflowSettings.MicroflowId without asking whether the object is there. The setter is where the promise can be broken, and it does nothing to keep it. It stores whatever it receives and, if that is not null, makes this action its container.

The first way to break it is null. The setter accepts it, and its comment even describes it as clearing the value. From then on the getter returns null, so Check throws a NullReferenceException at the line that should report that no microflow is selected. The export fails the same way. The null-conditional in MicroflowId?.FullName covers a missing microflow id, not a missing settings object.

The second way is sharing. Take actions A and B, where A holds settings S that name the microflow Sales.Approve. After B.MicroflowSettings = A.MicroflowSettings, the present setter stores S in B and sets S.Container to B, but A still holds S as well. Both now return the same object, and its container names only B. If someone then picks Sales.Reject in B, A calls Sales.Reject too, although nobody touched A.

I could put null checks in every member that reads the settings. That treats the symptom several times over, each member has to decide separately what a missing object means, and it does nothing about sharing. The cause is one setter, so I want the rule enforced there, with the readers left as simple as they are.

For null, the natural replacement is new settings without a microflow, since that is what an action built without a microflow id starts with. With the new setter, A.MicroflowSettings = null gives A a fresh object whose MicroflowId is null. Export then writes operationId as null instead of throwing, and Check passes the empty settings on together with the action's FlowSettingsConfig, so the missing microflow is probably reported in the usual way. The visible difference is that reading the property after clearing it returns empty settings rather than null. The callers I know of read MicroflowSettings.MicroflowId directly on the action, so that suits them better than null does.

For sharing there are two candidates: give the receiver a copy, or move the object. A copy would have to list every option the settings carry, and it would silently lose any option added later. It would also mean that a caller assigns S and reads back something else. Moving keeps S, with its mappings and options, exactly as it was, in the action it was assigned to. The price is that the action it came from loses its microflow, which is what moving an owned object means.

In the example, the new setter sees that S has A as its container, and that A is a different CallMicroflowClientAction. It asks A to release S, so A stores empty settings of its own. Then B stores S and becomes its container. Choosing Sales.Reject in B afterwards leaves A alone, and A.MicroflowSettings.MicroflowId is null until somebody picks a microflow there.

The release needs one extra test. Settings that have been replaced keep their old container, because nothing resets it, so S.Container can still name A long after A has moved on to other settings. If the release trusted the container alone, reusing such an old object would wipe A's current choice. ReleaseSettings therefore compares by reference and only clears A when A really holds that very object. Assigning an action its own settings never gets that far, because the setter skips the release when the previous owner is this action. Settings whose container is something other than a CallMicroflowClientAction are accepted as before.

The constructor has a quieter variant of the first problem. It creates the UndoAware wrapper with null and then assigns the real settings through the property, so the wrapper's first state has no settings in it. Whether that assignment can reach the undo history depends on UndoAware, but if it can, an undo leads back to null without passing through the setter. Handing the settings to the wrapper as its initial value removes that state. They already receive this action as container through their own constructor, so skipping the setter loses nothing. FixParameters still runs in JustDo, and only when a microflow id is given.

Both writes in a move go through the wrappers' Value, so I expect an undo to bring back the settings of both actions. What I still have to check is whether the Container of the settings is restored along with them. The present setter has the same question whenever settings are moved, so this does not make it worse.

One detail in creating the empty settings: I cast the null to MicroflowIdentifier. The existing call passes a typed variable, and a bare null could become ambiguous if MicroflowSettings has another constructor with two parameters. The comments at the top of the file, on the field and on the property have to state the new rule, because the setter comment about null no longer holds.

Tests should pin down four cases. Clearing the settings gives a non-null object without a microflow, and both check and export then run, with operationId written as null. Moving S from A to B leaves B with the same instance and A with a different, empty one. Reusing settings that A has already replaced leaves A's current settings untouched. Reassigning an action its own settings keeps the same instance with its microflow.

@@ -1,6 +1,8 @@
 /*
  * Makes a page action that calls a microflow, keeping the chosen microflow and its options in one
- * owned MicroflowSettings object. Checks, role lookup and export all read that object. Check
+ * owned MicroflowSettings object. An action always has such an object and shares it with no other
+ * action: clearing it starts over with an empty one, and settings taken over from another action
+ * leave that action with an empty one. Checks, role lookup and export all read that object. Check
  * validates it against the container's flow config, and GetAllowedRoles takes the microflow's
  * roles. The two writers emit the microflow id, the validation mode, the async flag and the mapped
  * parameters as JSON.
@@ -29,7 +31,8 @@
     public sealed class CallMicroflowClientAction : ClientAction, IMicroflowSettingsContainer, IMicroflowBaseCallClientAction
     {
         /// <summary>
-        /// Wrapped in UndoAware so that replacing the settings object can be undone.
+        /// Wrapped in UndoAware so that replacing the settings object can be undone. It never holds
+        /// null: it starts out with settings, and the property puts empty ones in the place of null.
         /// </summary>
         private readonly UndoAware<MicroflowSettings> _microflowSettings;
 
@@ -40,28 +43,55 @@
 
         public CallMicroflowClientAction(IActionContainer container, MicroflowIdentifier microflowId = null) : base(container)
         {
-            // The wrapper is created with null first, because the property setter on the next line
-            // needs it to exist.
-            _microflowSettings = new UndoAware<MicroflowSettings>(this, null);
-            MicroflowSettings = new MicroflowSettings(this, microflowId);
+            // The wrapper starts out with the settings themselves, so that there is no earlier state
+            // without settings for an undo to go back to.
+            _microflowSettings = new UndoAware<MicroflowSettings>(this, new MicroflowSettings(this, microflowId));
             // Only a new action with a microflow has its parameter mappings fixed, and this runs
             // inside JustDo.
             if (microflowId != null)
                 UndoManager.JustDo(this, () => MicroflowSettings.FixParameters());
         }
 
+        /// <summary>
+        /// The settings that belong to this action alone. Setting null starts over with empty
+        /// settings. Settings of another action are moved here, not shared with it.
+        /// </summary>
         [ModelProperty("MicroflowSettings", RetentionType.Owned, SdkName = "microflowSettings", IsPublic = true)]
         public MicroflowSettings MicroflowSettings
         {
             get { return _microflowSettings.Value; }
             set
             {
-                _microflowSettings.Value = value;
-                // The new settings get this action as their container. Setting null clears the
-                // value and leaves the old settings' container unchanged.
-                if (value != null)
-                    value.Container = this;
+                var settings = value ?? CreateEmptySettings();
+                // An action that still holds these settings has to give them up first. Otherwise
+                // a change made in one of the two actions would show up in the other.
+                var previousOwner = settings.Container as CallMicroflowClientAction;
+                if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+                    previousOwner.ReleaseSettings(settings);
+                _microflowSettings.Value = settings;
+                // The new settings get this action as their container. The container of the
+                // replaced settings is left unchanged.
+                settings.Container = this;
             }
+        }
+
+        /// <summary>
+        /// Gives up settings that another action takes over, and continues with empty ones.
+        /// </summary>
+        private void ReleaseSettings(MicroflowSettings settings)
+        {
+            // Settings that were replaced earlier still have this action as their container, so
+            // the container alone does not tell that they are in use here.
+            if (ReferenceEquals(_microflowSettings.Value, settings))
+                _microflowSettings.Value = CreateEmptySettings();
+        }
+
+        /// <summary>
+        /// Makes the settings that a new action without a microflow starts with.
+        /// </summary>
+        private MicroflowSettings CreateEmptySettings()
+        {
+            return new MicroflowSettings(this, (MicroflowIdentifier)null);
         }
 
         protected override string ActionType => "callMicroflow";
@@ -81,6 +111,8 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
+            // There are always settings to check. Cleared ones have no microflow and are checked
+            // like those of a new action.
             MicroflowSettings.Check(problems, this, FlowSettingsConfig);
         }
 
@@ -99,7 +131,8 @@
 
         protected override void WriteActionConfig(JsonWriter writer, IExportContext context)
         {
-            // operationId is written as null when no microflow is set.
+            // operationId is written as null when no microflow is set, which includes settings that
+            // were cleared or moved to another action.
             writer.WriteProperty("operationId", MicroflowSettings.MicroflowId?.FullName);
             // FormValidations is written as its enum name in lower case.
             writer.WriteProperty("validate", MicroflowSettings.FormValidations.ToString().ToLowerInvariant());
